The two checks that run before a candidate is exported to a client each carry their own full copy of the error-reporting code: the caller's header, the employer identification line, the numeric codes, the group header and the long call that records the error. Nothing keeps the copies alike, so a correction to the employer line or a code in one check can easily miss the other. Have everything the two errors share defined once, with each check stating only what is specific to it. Message texts, their order, property labels, codes and existing method signatures must stay as they are.

The two public checks answer different questions, but they report failure in the same way. Each starts a list of message lines with the caller's header, follows it with a line naming the employer by S_Name and by the NumInt_Number of TikNikuiim, adds its own explanation, sets S_PropertyNameInErrorMessages, and hands sixteen arguments to the builder in BH_CommonUnits_Validate_3. Only the explanation, the label and the contents of the wizard details list really belong to the individual check.

The cause of the awkwardness is that this shared part exists as two copies. The employer sentence is written out twice as the same concatenation, and the literals 3 and 20121, the zeros, the three false values and the group header constant appear twice in the same positions. The comments even say that the literals match in both methods, so the file already relies on an equality that nothing enforces. If one copy is changed alone, two errors from the same export step stop looking related.

I want that equality to follow from the structure. The shared work falls into two moments: starting the message, and recording the finished error. Between them, each check adds its own lines. So I use two private methods, one that returns a T_BH_ListOfOneString already holding the header and the employer line, and one that takes the label, the lines, the wizard details and the validation properties and makes the builder call.

A single method taking the explanation texts as an array would also work. I prefer the split because the existing AddOne calls for the explanation lines can then stay where they are, character for character. Those texts are long Hebrew sentences with brackets and angle signs, and moving them into an argument list brings a risk of damage for no gain. It also keeps the comment about the third line true, since the list it adds to already holds exactly two lines.

The reverse option, merging the two public checks into one method with a switch, does not suit the code. One check needs only the employer details, while the other also needs the employee's entry and a ref index. Their conditions differ as well: one tests Count == 0, the other a failed search. The signatures have to stay for callers anyway, so a merge would only move the branching somewhere less readable.

The wizard details need some care. The second check puts an additional property into its TListOfOne_PropertyFullErrorWizardDetails, and the first passes an empty list. I therefore keep that list as a parameter of the recording method. The second check hands over the list it has filled, and the first hands over a new empty one, which is the same content the builder receives from it today.

The validation properties object needs the same treatment. In the second check a comment explains that the wizard request works from the UserIdentification of that newly created object, and the same object then goes to the builder. If the recording method created its own instance, the builder would receive a different object from the one the wizard request saw. That probably makes no difference, but I have no reason to depend on it, so the object is passed in and its identity is preserved.

The other helper objects are different. TListOfOne_KeletControlBasicDetails and TListOf_One_PropertyLevelInErrorWizard are created empty and handed straight to the builder in both checks, and TOne_KeletControlBasicDetails carries nothing but the label. No check has anything of its own to say through them, so the recording method creates them itself. They are still fresh for every error, so nothing can carry over from one validation to another.

One small side effect follows in the first check. At present it creates six helper objects before it looks at ListOfGormim, even when the list has entries and none of them is used. With the shared methods, the objects come into being only inside the failing branch, as the second check already does. The constructors are probably plain initialisation, so a passing call simply does less work and still leaves the error data alone.

Take an employer whose S_Name is Dalet and whose NumInt_Number is 900, with an empty ListOfGormim. Under the present lines the list receives the header, then the employer sentence with <Dalet> and <900>, then the two explanation lines, four in all, and the builder gets 3, 20121 and the label for the employer list. Under the new lines the starting method supplies the first two, the check adds the same two after them, and the recording method passes the same values in the same positions.

Now take the same employer with one entry in that list. Count is 1, the condition is false, and the first check returns without building an error, both before and after. If the second check then fails to find the employee's entry, its message still opens with the same header and the same <Dalet> and <900> sentence, still quotes the first and last name as its third line, and still carries the label for the list of entries rather than the employer-list label.

Other units call members of BH_WiseRetUnits_Validtae_1, and the class is partial, so I leave every public name and parameter list untouched. The new methods are private and have long, specific names in the prefix style used here, with F_ for the one that returns a value and P_ for the one that does not. A clash with a member in another part of the class is unlikely, though a build should still confirm it. No new using directive is needed, because every type involved is already used here.

The comments have to move with the code. The summary at the top says that both methods build their errors themselves, which stops being true, so it now describes the division of work. The remark about keeping message order and the reason for naming the employer belong beside the lines they explain, in the starting method. The statement that the codes match across both checks becomes a statement that they are defined in one place.

A test should pin down the recorded error for each failing check: the order of the lines, the employer sentence with a known name and number, the label, and the codes. For the second check it should also confirm that the additional wizard property still reaches the error data, since that is the only check that fills the wizard details list. Two passing cases, a list with a single entry and an employee's entry that is found, should leave the error data unchanged. Comparing the full result before and after is the most direct proof that only the structure moves.

@@ -1,9 +1,10 @@
 /*
  * Checks a client's employer data before an export and records an error in a shared error object
  * when a check fails. The first method requires the employer's ListOfGormim to have at least one
- * entry. The second looks up one employee-chosen entry in that list. Both build their error the
- * same way: they add message lines (the caller's header, an employer line, then explanation), set
- * a property label, and pass everything to BH_CommonUnits_Validate_3 with the same literal codes.
+ * entry. The second looks up one employee-chosen entry in that list. Each check supplies only its
+ * own explanation lines, property label and wizard details. Two private methods at the end hold
+ * what the errors share: one starts the message with the caller's header and an employer line, the
+ * other passes everything to BH_CommonUnits_Validate_3 with the literal codes.
  * A passing check leaves the error object unchanged, so the caller sees the result only through
  * that object.
  */
@@ -33,57 +34,22 @@
             T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet bH_WiseRetUnits_Validtae_1_PirteiMaavid,
             T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
-            // Every helper object is created fresh on each call and used only as an argument to
-            // the common error builder below, so nothing carries over from one validation to the
-            // next.
-            T_BH_ListOfOneString listOfOneStringSingleErrorStartText = new T_BH_ListOfOneString();
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails TListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            T_BH_ListOfOne_KeletControlBasicDetails TListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails TOne_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard TListOf_One_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ValidationControlPropertis valitationControlPropertisCurrent = new T_BH_ValidationControlPropertis();
-
             // Only an empty ListOfGormim is an error; a list with even one entry passes, and the
             // method returns without touching the error data.
             if (bH_WiseRetUnits_Validtae_1_PirteiMaavid.GoremMetapelDetails.ListOfGormim.Count == 0)
             {
-                // Message lines are kept in the order they are added, so the caller's header comes
-                // first and the error appears under the export step that asked for the check.
-                listOfOneStringSingleErrorStartText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_PriorExportMuamadToClient_Header;
-                // Naming the employer by S_Name and by TikNikuiim.NumInt_Number lets the user find
-                // the exact employer record to fix, for example "<name> ... <12345>".
-                listOfOneStringSingleErrorStartText.AddOne().S_Value = "המעסיק הנדון הוא <" + bH_WiseRetUnits_Validtae_1_PirteiMaavid.MezahehMaavid.S_Name + "> תיק ניכויים <" + bH_WiseRetUnits_Validtae_1_PirteiMaavid.MezahehMaavid.TikNikuiim.NumInt_Number + ">.";
+                T_BH_ListOfOneString listOfOneStringSingleErrorStartText = F_BH_WiseRet_PriorExportMuamadToClient_Create_ErrorStartLines
+                    (bH_WiseRetUnits_Validtae_1_PriorExportMuamadToClient_Header, bH_WiseRetUnits_Validtae_1_PirteiMaavid);
                 listOfOneStringSingleErrorStartText.AddOne().S_Value = "לצורך ביצוע הייצוא חובה שברשימת הגורם המטפל יהיו פרטים.";
                 listOfOneStringSingleErrorStartText.AddOne().S_Value = "לא נקלטו גורמים מטפלים כלשהם בפרטי המעסיק הנדון במסגרת רשימת המעסיקים במסך הגדרת/רשימת מעסיקים.";
 
                 // The label is the employer-list screen name, which is where the message tells the
                 // user to add entries; the common builder uses this label when it writes the
                 // error.
-                TOne_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "רשימת מעסיקים";
-
-                // The builder composes the final text from the lines and label and writes the
-                // result into the caller's ErrorData object. The boolean, numeric and group-header
-                // literals are the same as in the second method, so both errors are reported under
-                // the same group and codes.
-                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                    (
-                    false,
-                    false,
-                    false,
-                    0,
-                    string.Empty,
-                    3,
-                    20121,
-                    BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FennoVexExportImport_GroupHeaderString,
-                    0,
-                    TOne_KeletControlBasicDetails,
-                    TListOfOne_KeletControlBasicDetails,
-                    TListOfOne_PropertyFullErrorWizardDetails,
-                    TListOf_One_PropertyLevelInErrorWizard,
-                    listOfOneStringSingleErrorStartText,
-                    valitationControlPropertisCurrent,
-                    ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                    );
+                // This check has no wizard details of its own, so an empty list is passed.
+                P_BH_WiseRet_PriorExportMuamadToClient_Update_ErrorData
+                    ("רשימת מעסיקים", listOfOneStringSingleErrorStartText, new T_BH_ListOfOne_PropertyFullErrorWizardDetails(),
+                    new T_BH_ValidationControlPropertis(), ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             }
             // Nothing is returned; any failure is visible only through the ErrorData passed in.
             return;
@@ -111,14 +77,10 @@
             // stays as it was and only the index may change.
             if (!FindOneGoremMetapelInListOfGormimResult)
             {
-                T_BH_ListOfOneString listOfOneStringSingleErrorStartText = new T_BH_ListOfOneString();
                 T_BH_ListOfOne_PropertyFullErrorWizardDetails TListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
                 // This method also needs an additional property for the error wizard, which the
                 // first method does not build.
                 T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure TOne_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-                T_BH_ListOfOne_KeletControlBasicDetails TListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-                T_BH_One_KeletControlBasicDetails TOne_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
-                T_BH_ListOfOne_PropertyLevelInErrorWizard TListOf_One_PropertyLevelInErrorWizard = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
                 T_BH_ValidationControlPropertis valitationControlPropertisCurrent = new T_BH_ValidationControlPropertis();
                 T_BH_WiseRet wiseRetClassLeaf = new T_BH_WiseRet();
                 // The wizard request fills the additional property from the UserIdentification of
@@ -130,8 +92,8 @@
                 // because that list is handed to the builder as it stands.
                 TListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(TOne_AdditionalPropertyForValidationOf_ValidationProcedure);
 
-                listOfOneStringSingleErrorStartText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_PriorExportMuamadToClient_Header;
-                listOfOneStringSingleErrorStartText.AddOne().S_Value = "המעסיק הנדון הוא <" + bH_WiseRetUnits_Validtae_1_PirteiMaavid.MezahehMaavid.S_Name + "> תיק ניכויים <" + bH_WiseRetUnits_Validtae_1_PirteiMaavid.MezahehMaavid.TikNikuiim.NumInt_Number + ">.";
+                T_BH_ListOfOneString listOfOneStringSingleErrorStartText = F_BH_WiseRet_PriorExportMuamadToClient_Create_ErrorStartLines
+                    (bH_WiseRetUnits_Validtae_1_PriorExportMuamadToClient_Header, bH_WiseRetUnits_Validtae_1_PirteiMaavid);
                 // The third line quotes the unmatched entry as S_FirstName and S_SirName joined by
                 // one space, so the user can see which of the employee's details failed to match.
                 listOfOneStringSingleErrorStartText.AddOne().S_Value = "פרטי [הגורם המטפל למשלוח פרטי המועמד לייעוץ] כפי שנקלט בנתוני העובד הוא <" + bH_WiseRetUnits_Validtae_1_Oved_SpecificGoremMetapel.Name.S_FirstName + " " + bH_WiseRetUnits_Validtae_1_Oved_SpecificGoremMetapel.Name.S_SirName + ">.";
@@ -139,33 +101,63 @@
 
                 // The label names the list that was searched, which is different from the label in
                 // the first method, so the two errors can be told apart.
-                TOne_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "רשימת גורמים מטפלים";
-
-                // Same builder and literal arguments as the first method; only the message lines,
-                // the label and the filled wizard-details list are different.
-                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                    (
-                    false,
-                    false,
-                    false,
-                    0,
-                    string.Empty,
-                    3,
-                    20121,
-                    BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FennoVexExportImport_GroupHeaderString,
-                    0,
-                    TOne_KeletControlBasicDetails,
-                    TListOfOne_KeletControlBasicDetails,
-                    TListOfOne_PropertyFullErrorWizardDetails,
-                    TListOf_One_PropertyLevelInErrorWizard,
-                    listOfOneStringSingleErrorStartText,
-                    valitationControlPropertisCurrent,
-                    ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                    );
+                P_BH_WiseRet_PriorExportMuamadToClient_Update_ErrorData
+                    ("רשימת גורמים מטפלים", listOfOneStringSingleErrorStartText, TListOfOne_PropertyFullErrorWizardDetails,
+                    valitationControlPropertisCurrent, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             }
             // As in the first method, the outcome reaches the caller only through ErrorData and
             // the ref index.
             return;
         }
+
+        //************************************************************************************************************
+        private static T_BH_ListOfOneString F_BH_WiseRet_PriorExportMuamadToClient_Create_ErrorStartLines
+            (string bH_WiseRetUnits_Validtae_1_PriorExportMuamadToClient_Header,
+            T_BH_WiseRet_T161_Section2_PirteiMaavid_Pelet bH_WiseRetUnits_Validtae_1_PirteiMaavid)
+        {
+            // Message lines are kept in the order they are added, so the caller's header comes
+            // first, then the employer line, and each check adds its explanation after them.
+            T_BH_ListOfOneString listOfOneStringSingleErrorStartText = new T_BH_ListOfOneString();
+            listOfOneStringSingleErrorStartText.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_PriorExportMuamadToClient_Header;
+            // Naming the employer by S_Name and by TikNikuiim.NumInt_Number lets the user find
+            // the exact employer record to fix, for example "<name> ... <12345>".
+            listOfOneStringSingleErrorStartText.AddOne().S_Value = "המעסיק הנדון הוא <" + bH_WiseRetUnits_Validtae_1_PirteiMaavid.MezahehMaavid.S_Name + "> תיק ניכויים <" + bH_WiseRetUnits_Validtae_1_PirteiMaavid.MezahehMaavid.TikNikuiim.NumInt_Number + ">.";
+            return listOfOneStringSingleErrorStartText;
+        }
+
+        //************************************************************************************************************
+        private static void P_BH_WiseRet_PriorExportMuamadToClient_Update_ErrorData
+            (string bH_WiseRetUnits_Validtae_1_PropertyNameInErrorMessages,
+            T_BH_ListOfOneString listOfOneStringSingleErrorStartText,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails TListOfOne_PropertyFullErrorWizardDetails,
+            T_BH_ValidationControlPropertis valitationControlPropertisCurrent,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
+            T_BH_One_KeletControlBasicDetails TOne_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            TOne_KeletControlBasicDetails.S_PropertyNameInErrorMessages = bH_WiseRetUnits_Validtae_1_PropertyNameInErrorMessages;
+
+            // The builder composes the final text from the lines and label and writes the result
+            // into the caller's ErrorData object. The literals are defined only here, so every
+            // check in this file reports under the same group and codes.
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                (
+                false,
+                false,
+                false,
+                0,
+                string.Empty,
+                3,
+                20121,
+                BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_FennoVexExportImport_GroupHeaderString,
+                0,
+                TOne_KeletControlBasicDetails,
+                new T_BH_ListOfOne_KeletControlBasicDetails(),
+                TListOfOne_PropertyFullErrorWizardDetails,
+                new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
+                listOfOneStringSingleErrorStartText,
+                valitationControlPropertisCurrent,
+                ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                );
+        }
     }
 }
